The random event player is harder to follow than its job requires. Taking a turn and giving it back is split over two methods and two chained callbacks, so nobody can see in one place when the player becomes busy and when it becomes free. The routine driver also spells out the same pop-and-dispose step twice, and uses "frame" both for a routine and for a rendered frame. Make the turn handling readable in one place and state the cleanup step once. Timing, disposal order, completion reporting and the public members must stay as they are.

Play waits until IsPlaying is false, creates a completed flag and starts whatever PlayOwned returns. PlayOwned looks like an iterator, since it returns IEnumerator, but it has no yield in it: it sets IsPlaying to true at once and hands back Guarded with a callback that clears the flag and then calls a second callback, which sets completed. The behaviour is right, but it depends on a reader noticing that PlayOwned runs eagerly. If someone later puts a yield in it, the claim on the turn moves into the coroutine's first step without any visible sign.

The cure is to let Play own the whole turn. It waits, sets IsPlaying, starts Guarded directly with one callback that clears IsPlaying and sets completed, and then waits for completed. PlayOwned is called only from Play and is private, so it can go. The order is preserved: IsPlaying becomes true before StartCoroutine is called, and it becomes false before completed becomes true.

It is tempting to go further and drop completed, either by yielding the started coroutine or by waiting on IsPlaying again. I don't want either. Yielding the coroutine would make the end of the wait depend on how Unity treats a coroutine that threw, whereas the callback from the finally block is explicit. Waiting on IsPlaying fails when two callers queue: the first sequence finishes, the second caller claims the turn before the first one resumes, and the first then sits through a sequence that isn't its own. The local flag belongs to one call, so I keep it and say why in the comment.

The second awkward spot is in Guarded. Popping a routine, casting it to IDisposable and disposing it is written once for a routine that has finished and once for routines still open at cleanup. The two must agree, in particular that the pop comes before the Dispose. If a finished routine's Dispose throws, that routine is already off the stack when the finally block runs, so it isn't disposed a second time. A small private helper, DisposeInnermost, gives that rule one home and a comment to explain it.

With the helper in place, the body of the loop is a choice between three outcomes: the routine is finished, it produced a nested routine, or it produced something to yield. I write that as one if / else if / else chain, which makes the continue unnecessary. I also rename the local from frame to routine, because the comment right beneath it speaks of resuming in the same frame and means a rendered one.

Take an outer routine that yields an inner one, where the inner yields null once and then ends. Under the present lines the outer is stepped, the inner is pushed, the inner is stepped and null is yielded. On the next step the inner's MoveNext returns false and it is popped and disposed, the outer's MoveNext returns false and it goes the same way, and the callback runs. The new chain takes the same branches in the same order, so there is still exactly one yielded null and both disposals fall in the same step.

Now let the inner routine throw on its first step. Two routines are on the stack, and the cleanup loop disposes the inner and then the outer, after which onFinished runs from the innermost finally. Today that goes through the lambda in PlayOwned and then the one in Play; afterwards a single lambda does both jobs. In both cases IsPlaying ends as false, completed ends as true, and the caller's wait ends. I leave the nested try and finally alone, because that is what gets onFinished called even when a Dispose throws.

For the rest of the program nothing should change. The sequence runner gets or adds this component and yields on Play with its own sequence, and the stage code calls Guarded directly for its spectacle. Both signatures stay as they are, and DisposeInnermost is private, so no caller needs to be touched.

Tests should pin down the parts that a tidy-up could break. Guarded can be stepped by hand: check the yielded values for a nested routine, the inner-before-outer disposal after a throw, and a single call to the callback. For Play, a play mode test with two queued calls should show that the second sequence starts only after the first has finished, and that the first caller resumes without waiting for the second sequence to end.

@@ -13,19 +13,19 @@
         public IEnumerator Play(IEnumerator sequence)
         {
             while (IsPlaying) yield return null;
-            // The flag is captured by the callback, which Guarded always runs, so this wait ends
-            // even when the sequence throws.
+            // IsPlaying is set before the coroutine's first step, so another waiting Play sees it
+            // straight away.
+            IsPlaying = true;
+            // Guarded always runs the callback, even when the sequence throws, so the turn is
+            // handed back and this wait ends. Waiting on IsPlaying instead would not do, because
+            // another Play may take the next turn before this one resumes.
             bool completed = false;
-            StartCoroutine(PlayOwned(sequence, () => completed = true));
+            StartCoroutine(Guarded(sequence, () =>
+            {
+                IsPlaying = false;
+                completed = true;
+            }));
             while (!completed) yield return null;
-        }
-
-        private IEnumerator PlayOwned(IEnumerator sequence, Action onCompleted)
-        {
-            // IsPlaying is set before the coroutine's first step, so a waiting Play sees it
-            // straight away. Guarded clears it in its finally block.
-            IsPlaying = true;
-            return Guarded(sequence, () => { IsPlaying = false; onCompleted(); });
         }
 
         /// <summary>
@@ -43,17 +43,12 @@
             {
                 while (routines.Count > 0)
                 {
-                    IEnumerator frame = routines.Peek();
+                    IEnumerator routine = routines.Peek();
                     // A routine that has finished is popped and disposed, and its parent resumes
                     // in the same frame without waiting an extra frame.
-                    if (!frame.MoveNext())
-                    {
-                        (routines.Pop() as IDisposable)?.Dispose();
-                        continue;
-                    }
-
-                    if (frame.Current is IEnumerator nested) routines.Push(nested);
-                    else yield return frame.Current;
+                    if (!routine.MoveNext()) DisposeInnermost(routines);
+                    else if (routine.Current is IEnumerator nested) routines.Push(nested);
+                    else yield return routine.Current;
                 }
             }
             finally
@@ -62,7 +57,7 @@
                 // outward. The inner finally runs onFinished even if a Dispose throws.
                 try
                 {
-                    while (routines.Count > 0) (routines.Pop() as IDisposable)?.Dispose();
+                    while (routines.Count > 0) DisposeInnermost(routines);
                 }
                 finally
                 {
@@ -70,5 +65,13 @@
                 }
             }
         }
+
+        /// <summary>Takes the innermost routine off the stack and disposes it if it can be.</summary>
+        private static void DisposeInnermost(Stack<IEnumerator> routines)
+        {
+            // The pop comes first, so a routine whose Dispose throws is not disposed again when
+            // the remaining routines are cleaned up.
+            (routines.Pop() as IDisposable)?.Dispose();
+        }
     }
 }
